Registering the default data series services a second time on the same container silently discards the singletons already in use, so one program can end up with two series catalogs. A repeated registration should leave the container as it stands, including any replacements the program has made since. Every other container, child containers included, must still get its own full registration.

Register goes straight to the container and calls RegisterSingleton for IEntityDataToSeriesConverter, SeriesCatalog and most of the rest, and RegisterType for the others, with no thought for an earlier call. In Unity a later registration of the same type and name replaces the earlier one together with its lifetime manager, and that manager is what holds the singleton instance. A second call therefore forgets the catalog the container has already built. DefaultFrameworkRegistration calls this method with its container, and the method is public, so a program that runs the framework registration and also calls Register directly, or runs the framework registration twice, reaches this state without any error.

Take a container on which Register runs, SeriesCatalog is resolved as A, Register runs again and SeriesCatalog is resolved once more. Today the second resolve builds a new catalog B, while everything constructed earlier still holds A. With the new behaviour the second call returns early and the resolve yields A again. Likewise, if the program puts its own IEntityDataToSeriesConverter in place between the two calls, today the second call overwrites it with EntityDataToSeriesConverter; afterwards the program's converter stays.

The obvious guard is to ask the container whether SeriesCatalog is registered. I decide against it because that question also takes parent containers into account: a child container whose parent has the defaults would be skipped, whereas today it receives its own registrations. It would also mistake a program's own early SeriesCatalog registration for the complete set. Instead I remember the containers themselves in a ConditionalWeakTable, which compares keys by reference and does not keep a discarded container alive. The registrations move unchanged into a private method, so the public signature stays and a first call does exactly what it does now.

The container is remembered only after all registrations succeed, so a call that throws halfway can be repeated. A lock covers the check and the registration, because two simultaneous first calls could otherwise both pass the check. The one visible difference is that calling Register again no longer resets a container to the defaults; I think nobody relies on that, but it is worth checking. Tests should pin down that the same SeriesCatalog comes back after a second call, that a replacement made between the calls survives, and that a child container registered after its parent resolves a catalog of its own.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Unity;
 using ZallaRen.DataSeries.FormulaLanguage;
 
@@ -11,7 +12,30 @@
     /// </summary>
     public static class DefaultDataSeriesRegistration
     {
+        /// <summary>
+        /// The containers that have their registrations already. The keys are held weakly, so that
+        /// a container that is no longer used can be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IUnityContainer, object> s_registeredContainers =
+            new ConditionalWeakTable<IUnityContainer, object>();
+
+        /// <summary>
+        /// Registers the series services once per container. A repeated call changes nothing: registering
+        /// again would replace the singletons, and with them the one series catalog already in use.
+        /// </summary>
         public static void Register(IUnityContainer container)
+        {
+            lock (s_registeredContainers)
+            {
+                if (s_registeredContainers.TryGetValue(container, out _))
+                    return;
+
+                RegisterTypes(container);
+                s_registeredContainers.Add(container, new object());
+            }
+        }
+
+        private static void RegisterTypes(IUnityContainer container)
         {
             container.RegisterSingleton<IEntityDataToSeriesConverter, EntityDataToSeriesConverter>();
             container.RegisterSingleton<SeriesCatalog>();
